Picking a location for an order wipes the collection's waste lines straight away and starts them again at quantity 0 with an empty comment. Someone who has already typed in quantities and then corrects the location, or taps the wrong one, loses that work without warning.

When the collection already has waste lines with a quantity or a comment, ask first. The user should be able to keep the data for the waste types the new location also has, start from zero as happens now, or cancel and leave the collection untouched. With nothing captured, picking a location should work exactly as today.

The selection handler starts by calling RemoveAll on VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo for the current cod_recoleccion, before it even looks at which location was tapped. After that it copies the location's fields and adds one fresh line per waste type with quantity 0 and an empty comment. Nothing checks whether the removed lines held anything. The clearing itself has a sound reason, which its comment gives: a second selection must not stack lines onto the first. The gap is that this same step also discards whatever the user had typed.

This is easy to run into. The page is opened from both the internment and the collection maintenance pages, and after a pick it pushes one of those pages again. A user can therefore probably fill in quantities, notice that the location is wrong, come back here and choose another. At that point the quantities are gone, and the shared record no longer holds anything to restore them from.

Take a collection whose lines are R1 with quantity 12 and the comment "bolsas rotas", and R2 with quantity 5. The user picks a location that lists R1 and R3. Under the present code both lines are removed, and the collection ends up with R1 at 0 and R3 at 0, both with empty comments. The 12 was still valid for the new location, because R1 is collected there too, but it has to be typed again from memory.

A plain yes/no warning would be the smallest answer, but it only lets the user choose between losing the data and giving up the correction. Silently carrying matching quantities over is the other extreme. It would be wrong when the user really is starting on a different place, and it would still drop R2 without a word. The useful choice has three outcomes, so I use DisplayActionSheet, which the page inherits from Xamarin.Forms, with one button to keep the data, one to start at zero, and a cancel.

The question should appear only when there is something to lose. I treat a line as captured when can_residuo is above 0 or com_residuo is not blank, and only among lines with the current cod_recoleccion, the same scope the clearing uses. Freshly created lines have quantity 0 and an empty comment, so a user who picks one location and then another without typing anything never sees the sheet. In that case no await is reached and the handler goes straight on to clear, copy and open the page as it does today.

The order inside the handler has to change for cancel to mean anything. The selected location must be read first, then the captured lines gathered, then the question asked, and only after an accepted answer may RemoveAll run. ObtenerCapturados returns its own list through ToList, so clearing the shared list does not empty it. The old line objects stay reachable from there until their values have been copied onto the new lines.

For the answer, I proceed only on the two known button texts and treat everything else as a cancel. Dismissing an action sheet may give back the cancel text or null depending on the platform, and neither should be read as permission to erase data. The two texts are constants, because the same string is both shown and compared, and a typo in one of the places would turn a valid choice into a silent cancel.

Cancelling brings one consequence of its own. The tapped row stays selected, and tapping it again would not raise the selection event, so the user would be stuck until they chose another row. I set SelectedItem back to null, which raises ItemSelected once more with no location. At present a null selection would clear the waste lines and then fail on ent_lc_pro_orden_ubicacion.nom_tipoubicacion, so the handler has to return early when there is no location, before it touches the shared record.

Carrying data over works best after the fresh lines exist. The creation loop keeps producing its blank lines, and RecuperarCapturados then copies the quantity and comment onto the lines whose cod_residuo matches. I don't reuse the old line objects, because they may hold state from an earlier save, while the lines built here are meant to be new ones with command "INS". Each captured line is taken out of the list once it has been used, so if a waste type appears twice in the location, a single captured quantity is not counted twice. A null comment becomes an empty string, the same value a blank line gets.

Some captured lines may have no counterpart in the new location, as R2 does in the example. They cannot be kept, since the collection's lines are meant to match the waste types of its location. What I can do is say so before the user decides, so the sheet's title gives the number of lines with data and how many of them fall outside the chosen location. I keep it to counts rather than waste names because action sheet titles have little room, particularly on a phone.

With the new code the example shows "Residuos con datos: 2. Fuera de esta ubicación: 1". Keeping the data gives R1 with 12 and "bolsas rotas" plus R3 at 0. Starting from zero gives the same two blank lines as now. Cancelling leaves R1, R2 and the collection's location fields as they were and opens no page. If the user picks a location with exactly the same waste types, the second number is 0 and keeping the data preserves every captured value.

A test should pin down those three outcomes with that data, and also check that no question appears when every line is at 0 with a blank comment. It should include a line that has only a comment, which must count as captured, and a line belonging to another cod_recoleccion, which must neither trigger the question nor be changed. Cancelling and then tapping the same location again deserves a check on a device, since it depends on how the ListView raises its event. The handler becomes async void, which is normal for a Xamarin.Forms event handler and needs no change to the way it is attached.

@@ -2,8 +2,10 @@
  * Lists the locations of the order that matches the current collection's reference code. When one
  * is picked, it copies that location's fields into the shared collection record in
  * VarGlobal.pro_recoleccion. It then replaces the collection's waste lines with one blank line per
- * waste type of the location and opens a maintenance page. That shared record is both read and
- * rewritten here, so pages opened afterwards see the chosen location.
+ * waste type of the location and opens a maintenance page. If the old lines already hold a
+ * quantity or a comment, it first asks whether to carry that data over, start from zero or cancel.
+ * That shared record is both read and rewritten here, so pages opened afterwards see the chosen
+ * location.
  */
 using valrarex.Data.ORM;
 using valrarex.Recursos;
@@ -12,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,10 @@
         public List<lc_pro_orden_ubicacion> lst_lc_pro_orden_ubicacion;
 
         public List<lc_cat_residuo> lst_lc_cat_residuo;
+
+        // Button texts of the question about captured data; the answer is compared with them.
+        private const string OpcionConservar = "Conservar cantidades y comentarios";
+        private const string OpcionCero = "Empezar en cero";
 
         public pg_ordenubi(List<lc_pro_orden> lst_orden)
         {
@@ -57,15 +64,39 @@
             OrdenUbiListView.ItemsSource = ent_lc_pro_orden.lst_lc_pro_orden_ubicacion;
         }
 
-        private void OrdenUbiListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OrdenUbiListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            ListView listView = (ListView)sender;
+            lc_pro_orden_ubicacion ent_lc_pro_orden_ubicacion = listView.SelectedItem as lc_pro_orden_ubicacion;
+
+            // Clearing the selection after a cancel raises this event again without a location.
+            if (ent_lc_pro_orden_ubicacion == null)
+            {
+                return;
+            }
+
+            List<lc_pro_recoleccion_residuo> lst_capturados = ObtenerCapturados();
+            if (lst_capturados.Count > 0)
+            {
+                string opcion = await PreguntarCapturados(lst_capturados, ent_lc_pro_orden_ubicacion);
+
+                // Any other answer, including a dismissed sheet, leaves the collection untouched.
+                if (opcion != OpcionConservar && opcion != OpcionCero)
+                {
+                    listView.SelectedItem = null;
+                    return;
+                }
+
+                if (opcion == OpcionCero)
+                {
+                    lst_capturados.Clear();
+                }
+            }
+
             // Clearing this collection's waste lines first keeps a second selection from stacking
             // lines onto the first; lines with another cod_recoleccion stay.
             VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo.RemoveAll(
                 x => x.cod_recoleccion == VarGlobal.pro_recoleccion.cod_recoleccion);
-
-            ListView listView = (ListView)sender;
-            lc_pro_orden_ubicacion ent_lc_pro_orden_ubicacion = listView.SelectedItem as lc_pro_orden_ubicacion;
 
             VarGlobal.pro_recoleccion.nom_tipoubicacion = ent_lc_pro_orden_ubicacion.nom_tipoubicacion;
             VarGlobal.pro_recoleccion.nom_ubicacion = ent_lc_pro_orden_ubicacion.nom_ubicacion;
@@ -73,8 +104,8 @@
             VarGlobal.pro_recoleccion.cod_lugar = ent_lc_pro_orden_ubicacion.cod_lugar;
 
             // A location with three waste types adds three lines, each with quantity 0, empty
-            // comment, state "A", command "INS" and sincronizado false, ready for the maintenance
-            // page to fill in.
+            // comment, state "A", command "INS" and sincronizado false. Captured data that the user
+            // keeps is copied onto them afterwards; the maintenance page fills in the rest.
             for (int i = 0; i < ent_lc_pro_orden_ubicacion.lst_lc_cat_residuo.Count(); i++)
             {
                 VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo.Add(new lc_pro_recoleccion_residuo
@@ -95,9 +126,47 @@
 
             }
 
+            RecuperarCapturados(lst_capturados);
+
             // Type "I" opens the internment page and any other type the collection page; both
             // receive "B" and the collection's title.
             this.Navigation.PushAsync(VarGlobal.pro_recoleccion.tip_recoleccion == "I" ? (Page)new Procesos.pg_pro_internamiento_mnt("B") { Title = VarGlobal.pro_recoleccion.titulo } : new Procesos.pg_pro_recoleccion_mnt("B") { Title = VarGlobal.pro_recoleccion.titulo });
+        }
+
+        // Lines of this collection in which the user already entered a quantity or a comment.
+        private List<lc_pro_recoleccion_residuo> ObtenerCapturados()
+        {
+            return VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo.Where(
+                x => x.cod_recoleccion == VarGlobal.pro_recoleccion.cod_recoleccion
+                    && (x.can_residuo > 0 || !string.IsNullOrWhiteSpace(x.com_residuo))).ToList();
+        }
+
+        private Task<string> PreguntarCapturados(List<lc_pro_recoleccion_residuo> lst_capturados, lc_pro_orden_ubicacion ubicacion)
+        {
+            // Lines whose waste type the new location lacks are lost even when the data is kept.
+            int fuera = lst_capturados.Count(
+                x => !ubicacion.lst_lc_cat_residuo.Any(y => y.cod_residuo == x.cod_residuo));
+
+            return DisplayActionSheet(
+                "Residuos con datos: " + lst_capturados.Count + ". Fuera de esta ubicación: " + fuera,
+                "Cancelar", null, OpcionConservar, OpcionCero);
+        }
+
+        private void RecuperarCapturados(List<lc_pro_recoleccion_residuo> lst_capturados)
+        {
+            foreach (lc_pro_recoleccion_residuo residuo in VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo.Where(
+                x => x.cod_recoleccion == VarGlobal.pro_recoleccion.cod_recoleccion))
+            {
+                lc_pro_recoleccion_residuo capturado = lst_capturados.FirstOrDefault(
+                    x => x.cod_residuo == residuo.cod_residuo);
+                if (capturado != null)
+                {
+                    residuo.can_residuo = capturado.can_residuo;
+                    residuo.com_residuo = capturado.com_residuo ?? "";
+                    // Used once only, so a repeated waste type does not double the quantity.
+                    lst_capturados.Remove(capturado);
+                }
+            }
         }
 
         private void btnsalir_Clicked(object sender, EventArgs e)
